A faction label takes its color from its faction, but only a single faction has one. When a label stands for combined factions, or for any value without a color of its own, it silently ends up with no color, even though the caller asked for faction coloring. Callers cannot fix this without repeating the component's own knowledge of which factions are colored.

Let a caller choose a theme color (primary, secondary, tertiary, info, success, warning, error or dark) for such labels. Single factions, labels with faction coloring turned off, and callers that choose nothing must look as they do today.

The label's class string is built in CssClass. It starts from "faction-color", adds whatever GetColorClass returns if UseFactionColor is true, and ends with the caller's Class. GetColorClass is a switch over Faction whose last arm is null, and its comment says outright that combined flags land there. So UseFactionColor, which defaults to true, is a request the component can quietly fail to honor: the label has the base class and the caller's class, and nothing that says which color it should be.

The awkward part is that the caller cannot tell when this happens. Passing a color through Class works only if the caller already knows that the faction has no color class; otherwise the extra class competes with "loners" or "duty" on the same element. To get it right, a caller would have to copy the list of colored factions, and that copy would drift as soon as the switch changed. The decision belongs next to the switch, so the component should accept the color and decide when to use it.

I add a FallbackColor parameter of MudBlazor's Color type. The file already imports MudBlazor and takes Typo from it, so no new import is needed and callers get a vocabulary they know. A plain string parameter would be more flexible, but it would amount to a second Class with a condition attached, and it would invite raw CSS names where a theme color is what is wanted. Inventing a new class such as one for mixed factions is no better, because it would need a stylesheet rule that I cannot assume exists.

The mapping from Color to a class is an explicit switch in the same shape as the one for factions. MudBlazor's text color classes follow the pattern "mud-primary-text", "mud-warning-text" and so on, and I list the eight theme colors. Anything else, including Inherit and Default, gives null. I could build the name from the enum value's description, but then Inherit and Default would produce names too, and I would have to filter them out again. The listed form states exactly what is supported.

The default is Color.Inherit, which maps to null. That matters for existing callers. In that case the value handed to AddClass for a combined faction is null, just as it is now, and it goes through the same single AddClass call with the same UseFactionColor condition. Nobody who leaves the parameter alone should see a different class string. I join the two lookups with a null-coalescing operator, so a faction's own class always wins and there is never more than one color class from the component.

There is one real choice: whether the fallback should also apply when UseFactionColor is false. I decide against it. Turning that switch off is a deliberate request for no coloring from the component, and such a caller can already put any color into Class, since nothing will compete with it. The character links list passes false for UseFactionColor together with its own Class, and that should keep meaning what it means. The fallback covers only the case where coloring was asked for and the faction could not supply it.

Take a label with Faction set to Loners combined with Bandits, and Class set to "text-truncate". Today the switch falls to null, so the classes are "faction-color" and "text-truncate", with no color between them. With FallbackColor set to Color.Warning they become "faction-color", "mud-warning-text" and "text-truncate", in that order. For Faction set to Duty and the same fallback, the classes are "faction-color", "duty" and "text-truncate" both before and after, because the switch finds "duty" and the fallback is never consulted.

What remains to be checked is the look on the page. "faction-color" is always present, and its rule is in a stylesheet; if it sets a color itself, the two rules meet on one element. MudBlazor's text color classes are probably strong enough to win, since they are meant to override inherited text color, but I would confirm this in the browser with a combined faction. The logo is left alone: this need is about the color of the label text.

Tests should render the component and compare class names as separate tokens, since a null class may leave extra whitespace. They should pin down that a combined faction with a fallback gets the matching theme class, that a single faction ignores the fallback, that UseFactionColor set to false suppresses both, and that a combined faction with no fallback has no color class. Checking that the caller's Class still comes last guards the order. A case for each of the eight colors is cheap and catches a mistyped class name, which would otherwise fail silently. The comments that describe the class order and the null result need to mention the fallback as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the CSS class and style strings for a faction label and its optional logo. The label
  * always gets "faction-color". When UseFactionColor is set, it also gets a class named after the
- * faction, followed by any caller Class. The logo gets "faction-logo" plus LogoClass and a minimum
- * width slightly above LogoSize.
+ * faction, or the theme text color class of FallbackColor when the faction has no class of its own.
+ * Any caller Class comes last. The logo gets "faction-logo" plus LogoClass and a minimum width
+ * slightly above LogoSize.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -14,6 +15,13 @@
     {
         [Parameter]
         public bool UseFactionColor { get; init; } = true;
+        /// <summary>
+        /// Theme color of the label when UseFactionColor is set but the faction has no color of its
+        /// own, as with combined factions. The default, Color.Inherit, leaves such a label without
+        /// a color class.
+        /// </summary>
+        [Parameter]
+        public Color FallbackColor { get; init; } = Color.Inherit;
         [Parameter]
         public bool ShowFactionLogo { get; init; } = false;
         [Parameter]
@@ -36,9 +44,11 @@
             get
             {
                 CssBuilder builder = new CssBuilder("faction-color");
-                // The color class is added only when UseFactionColor is true and comes before the
-                // caller Class.
-                builder.AddClass(GetColorClass(), UseFactionColor);
+                // At most one color class is added, only when UseFactionColor is true, and it comes
+                // before the caller Class. The fallback steps in only for a faction without a color
+                // class of its own.
+                string colorClass = GetColorClass() ?? GetFallbackColorClass();
+                builder.AddClass(colorClass, UseFactionColor);
                 builder.AddClass(Class);
                 return builder.Build();
             }
@@ -63,7 +73,7 @@
         private string GetColorClass()
         {
             // Only these six single factions have a color class. Any other value, including
-            // combined flags, yields null.
+            // combined flags, yields null, which lets FallbackColor apply.
             string colorClass = Faction switch
             {
                 StalcraftFaction.Loners => "loners",
@@ -76,5 +86,27 @@
             };
             return colorClass;
         }
+
+        /// <summary>
+        /// Maps FallbackColor to the MudBlazor text color class, for example "mud-primary-text".
+        /// </summary>
+        private string GetFallbackColorClass()
+        {
+            // Only the theme colors have a text class here. Any other value, including
+            // Color.Inherit and Color.Default, yields null and adds no color.
+            string fallbackClass = FallbackColor switch
+            {
+                Color.Primary => "mud-primary-text",
+                Color.Secondary => "mud-secondary-text",
+                Color.Tertiary => "mud-tertiary-text",
+                Color.Info => "mud-info-text",
+                Color.Success => "mud-success-text",
+                Color.Warning => "mud-warning-text",
+                Color.Error => "mud-error-text",
+                Color.Dark => "mud-dark-text",
+                _ => null
+            };
+            return fallbackClass;
+        }
     }
 }
